Starting and appending sprite transforms copies and allocates more than the work needs. These paths can run many times per scene, and for every sprite.

- Appending a transform copies the whole transform struct, including every compiled expression, just to pass it in.
- Cloning copies it again, and the applied-values clone rebuilds itself field by field.
- Seeding alpha from a scene object allocates a fresh renderer array on every call, which later becomes garbage.

The goal is fewer copies and no per-call heap allocation on these paths. Every result must stay exactly as it is today: merged flags and expressions, cloned values, and the mean alpha.

`RenpyTransformData` is a large value type. It holds an embedded `RenpyAppliedTransformData` of fourteen floats, fourteen `Has` flags and thirteen `CompiledExpression` fields. `Append(RenpyTransformData d)` and `Clone(RenpyTransformData source)` both take it by value, so every call first copies the whole struct onto the stack, and only then reads a handful of its fields. `Append` runs once for each transform merged onto a sprite. `Clone` runs when a current transform is rebuilt from another one. Neither gains anything from its private copy, because neither writes to its argument.

`RenpyAppliedTransformData.Clone` has the same cost. It takes the struct by value and then builds a new one by listing all fourteen fields in an object initializer. Every field is a plain float and there are no references inside, so the by-value parameter is already a complete, independent copy. Returning the source gives a bit-identical result. The method must stay, because `RenpyTransformData.Clone` calls it and other code may too.

`SetupAlpha` calls `GetComponentsInChildren<SpriteRenderer>()`. That overload allocates a new array on every call. The method then accumulates into `transform.Alpha`, which goes through the property getter and setter on the referenced struct once per renderer. This path runs whenever a transform is seeded from a live object, so it creates garbage every time a sprite is set up.

I plan to pass both by-value struct parameters as `in`. Callers such as `RenpyTransformData.Clone(source.Transform)` and `Append(x)` keep compiling unchanged, because `in` arguments need no annotation at the call site. A caller that passes a property result gets a compiler temporary, as it effectively does today. There is one trap. The property getters on `RenpyTransformData` are not readonly members, so reading `d.FixedAlpha` through an `in` parameter makes the compiler take a defensive copy of the entire struct. That is exactly the copy I am trying to remove. Inside `Append` I therefore read `d.Applied.FixedAlpha` directly. That is a field access and copies nothing. Every other read in `Append` is already a plain field (`d.HasAlpha`, `d.AlphaExpr` and so on), so nothing else there needs to change. `Clone` reads only fields and passes `source.Applied` straight to the `in` overload.

I considered marking the structs or the getters readonly instead. That would change much more of the file and would not fit its style. It would also do nothing about the allocation in `SetupAlpha`, and the setters would still need to work on `ref` arguments.

For `SetupAlpha` I use the `GetComponentsInChildren(List<T>)` overload with one static list that every call reuses. Like the array overload, it excludes inactive children and includes the object itself. It clears the list before filling it. I sum into a local float in the same order and then divide by the count. I clear the list afterwards so the buffer does not keep destroyed renderers reachable. This adds `using System.Collections.Generic;`, and `List<T>` does not collide with anything from `GDX.Collections.Generic`. A shared buffer is only safe on one thread. That holds here because Unity component queries must run on the main thread anyway.

Results stay identical. Take renderers with alphas 1.0 and 0.5. Today the code sets alpha to 0, adds 1.0 and then 0.5, and divides by 2 to get 0.75. The new lines sum to 1.5 and divide by 2, which is also 0.75. With no renderers, today's lines skip the division and leave 0, and the new lines return 0. Now take an `Append` where `d.HasFixedAlpha` is true and `d.Applied.FixedAlpha` is 0.3. Both versions set `HasFixedAlpha` and store 0.3, because the property getter returns that same field. Aliasing is an edge case: `t.Append(t)` now reads through a reference to `this`. Each branch copies a field onto itself, though, so the outcome matches the by-value version.

A test should check these points:
- Appending a transform that flags fixed alpha and a couple of expressions gives the same flags, expressions and `FixedAlpha` as before.
- Cloning keeps every applied float and every flag, and leaves the expressions at their defaults.
- `SetupAlpha` returns the mean for several child renderers and 0 for none.
- Two consecutive `SetupAlpha` calls on different objects do not leak renderers from the first into the second.

One risk needs checking: code that uses either `Clone` as a method group for a `Func` delegate would stop compiling with an `in` parameter. That seems unlikely, but I should search for it.

@@ -8,6 +8,7 @@
  * persist through ref parameters or reassignment.
  */
 using System;
+using System.Collections.Generic;
 using GDX.Collections.Generic;
 using SimpleExpressionEngine;
 using UnityEngine;
@@ -59,25 +60,13 @@
 			Additive = 0.0f;
 		}
 		
-		public static RenpyAppliedTransformData Clone(RenpyAppliedTransformData source)
-		{
-			return new RenpyAppliedTransformData
-			{
-				XZoom = source.XZoom,
-				YZoom = source.YZoom,
-				Alpha = source.Alpha,
-				FixedAlpha = source.FixedAlpha,
-				XPos = source.XPos,
-				YPos = source.YPos,
-				XAnchor = source.XAnchor,
-				YAnchor = source.YAnchor,
-				XTile = source.XTile,
-				YTile = source.YTile,
-				XOffset = source.XOffset,
-				YOffset = source.YOffset,
-				Rotate = source.Rotate,
-				Additive = source.Additive
-			};
+		/// <summary>
+		/// Every field is a plain float, so a struct copy is already a full clone. The source is
+		/// taken by readonly reference so it is not copied once more on the way in.
+		/// </summary>
+		public static RenpyAppliedTransformData Clone(in RenpyAppliedTransformData source)
+		{
+			return source;
 		}
 		
 		/// <summary>
@@ -152,7 +141,7 @@
 		/// Copies the flags and the Applied values but none of the Expr fields, so the clone's
 		/// expressions are left at their default values.
 		/// </summary>
-		public static RenpyTransformData Clone(RenpyTransformData source)
+		public static RenpyTransformData Clone(in RenpyTransformData source)
 		{
 			return new RenpyTransformData 
 			{
@@ -293,13 +282,14 @@
 		/// flag. Properties d leaves unflagged keep their current values. Append never clears a
 		/// flag.
 		/// </summary>
-		public void Append(RenpyTransformData d)
+		public void Append(in RenpyTransformData d)
 		{
 			// Fixed alpha has no expression, so the value itself is copied into Applied.
+			// Read the field directly: a property getter on an in parameter forces a defensive copy.
 			if (d.HasFixedAlpha)
 			{
 				HasFixedAlpha = true;
-				FixedAlpha = d.FixedAlpha;
+				FixedAlpha = d.Applied.FixedAlpha;
 			}
 
 			if (d.HasAlpha)
@@ -562,16 +552,21 @@
 		/// </summary>
 		public static void SetupAlpha(GameObject gameObject, ref RenpyTransformData transform)
 		{
-			transform.Alpha = 0.0f;
-			SpriteRenderer[] arr = gameObject.GetComponentsInChildren<SpriteRenderer>();
-			int i = 0;
-			foreach(var sr in arr)
-			{
-				transform.Alpha += sr.color.a;
-				i++;
-			}
-			if (i > 0)
-				transform.Alpha /= i;
-		}
+			gameObject.GetComponentsInChildren(RendererBuffer);
+			int count = RendererBuffer.Count;
+			float total = 0.0f;
+			for (int i = 0; i < count; i++)
+			{
+				total += RendererBuffer[i].color.a;
+			}
+			RendererBuffer.Clear();
+			transform.Alpha = count > 0 ? total / count : 0.0f;
+		}
+
+		/// <summary>
+		/// Reused by SetupAlpha so that collecting renderers does not allocate on every call.
+		/// It is cleared after each use so that it holds no renderer between calls.
+		/// </summary>
+		private static readonly List<SpriteRenderer> RendererBuffer = new List<SpriteRenderer>();
 	}
 }
